When a condition is brought in line with a project, the operands are not all repaired the same way. If A is a tagged device in a two-operand condition, its whole address object is thrown away and replaced. In a three-operand condition, and for B and C, the object stays and only its device and address type are reset.

Make every operand follow one rule, keeping its address object whatever the operand count. The rule is currently spelled out separately for each operand and should be stated once, so it cannot drift again. All other repair results, including the output address, must stay as they are.

TransOperData repairs a condition in place so that it refers only to addresses the project accepts. For each Device operand the idea is simple: a tagged device is dropped, an untagged address is kept when the project contains it and it passes the address-only check, and anything else is reset to an empty DeviceAddress with the DeviceAddress target type. The trouble is how that idea is written down. It appears in full for A and B under the two-operand case, and again for A, B and C under the three-operand case.

Those five copies no longer agree. Under the two-operand case, a tagged A gets a brand new AddressData in StartValue.ValueAddress, and then a new Device and address type are set on that. The other four copies leave the AddressData where it is and change only Device and AddressType. The comment beside the odd copy describes the difference but gives no reason for it, and I find none in the logic either.

The difference has consequences. Replacing the object discards whatever else the AddressData carries, and it separates the condition from any other holder of the same instance. So the same tagged A comes out differently depending only on whether C takes part. Even within the odd copy the treatment is uneven: if A is untagged but unknown to the project, its object is kept and only the device and type are reset.

Take a two-operand condition where A is a Device with UseTag set and B is a fixed literal, and suppose some code holds a reference to A's address from before the call. Today StartValue.ValueAddress ends up as a different object with an empty device, while the held reference still shows the tagged device. With the shared rule, StartValue.ValueAddress is the same object as before, and both views show an empty device with AddressTargetType.DeviceAddress. The fixed B is skipped in both versions, because its ValueType is not Device.

As a second example, take an untagged B for which isProjectDataContainAddress returns false. Today the outer else resets the device and the type. Under the new rule the lookup fails, the condition for keeping the address is not met, and the same two assignments run on the same object. The result is identical, and that is what I want for every input except the tagged A described above.

I settle on in-place resetting as the common rule because four of the five operand copies already do it, and so does the output address. Going the other way and replacing the whole object everywhere would change far more results and would drop content for operands that keep it today. Changing only the odd copy would remove the visible inconsistency, but it would leave five places to keep in step, and that duplication is what allowed the drift.

The rule therefore moves into one private method, RepairOperandAddress, which takes the project and the operand's address. It is given the address rather than the operand because the address is all the rule needs. The parameter type is AddressData, the type the present code already constructs for ValueAddress. Which operands take part, and whether each is non-null and of type Device, stays with the caller, where those tests already stand.

The order of the tests matters. Today a tagged address goes straight to the reset and never reaches AddressFunc, and CheckAddressDataOnlyAddress is asked only after the project is known to contain the address. I keep this by joining the three tests with short-circuiting operators in the same order. That way neither lookup is ever called with an address it would not receive today, which matters because I have not checked how they treat a tagged one.

The reset itself is a second small method, ClearAddress, because the output address needs it too. AddressInfo.Address is cleared by the same pair of assignments in two branches. It goes into the same AddressFunc calls as the operand addresses, so it is very probably an AddressData as well, and the compiler will confirm that. Both branches keep setting DeviceCount to 1 before clearing, so the count and the device still go back together.

I deliberately do not send the output address through the operand rule. Its present code never looks at UseTag, so a tagged output address that the project contains and accepts survives today. Using RepairOperandAddress there would silently start dropping it, and nothing in the need calls for that. Sharing only the clearing step removes the repetition without touching that behaviour.

I also keep the switch on the operand count. A and B are now handled identically in both cases, so it could shrink to two unconditional repairs and one conditional repair for C. But the two cases say plainly which operands belong to each form, and C must still be left alone when the condition has only two operands. Once each operand is a single call, the remaining repetition is small and easy to check by eye.

Missing objects are handled as before. The summary already says that Device operands must carry a non-null ValueAddress and Device, and the new method reads ValueAddress.Device.UseTag just as directly as the present code does. I repeat that requirement on the method and add no tolerance for nulls, since a different outcome for malformed conditions is a separate decision. The summary of TransOperData also gains a statement that the address object itself stays, because that now holds in every case.

For callers, the signature stays the same and the method still returns nothing. The client calls it for flow alarm and history alarm conditions with a project and a condition, and those calls compile unchanged. The one thing they can notice is that a tagged A in a two-operand condition keeps its AddressData instance. If that instance is shared with something else, the reset shows there too, as it already does for B and C. Any code that relied on A being detached would need a look, though I think that is unlikely, given that the untagged path never detached it.

A test should pin down the identity of the address object as well as its content. For a tagged A, in both a two-operand and a three-operand condition, it should assert that ValueAddress is the same reference afterwards, that Device is a new empty one and that AddressType is DeviceAddress. Further cases should cover an accepted untagged address left untouched, an unknown one reset, an unused C with a bad address left alone in the two-operand form, and a tagged but accepted output address that survives. That last case guards the one place where the operand rule must not be applied.

@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Mutates CheckData in place so it only refers to addresses the project accepts. Anything
-        /// rejected is replaced by an empty DeviceAddress of type DeviceAddress. The output address
+        /// rejected is replaced by an empty DeviceAddress of type DeviceAddress. The address object
+        /// that holds the device is kept in every case, for tagged operands too. The output address
         /// is handled first. Then a missing NumberArea is created empty. Otherwise the operands are
         /// repaired according to isCheckOperType. Device operands must carry non-null ValueAddress
         /// and Device objects, since both are dereferenced without checks.
@@ -356,15 +357,13 @@
                         // On rejection, the count is reset to 1 along with the address, so a stale
                         // count is not left against an empty device.
                         CheckData.AddressInfo.DeviceCount = 1;
-                        CheckData.AddressInfo.Address.Device = new DeviceAddress();
-                        CheckData.AddressInfo.Address.AddressType = AddressTargetType.DeviceAddress;
+                        ClearAddress(CheckData.AddressInfo.Address);
                     }
                 }
                 else
                 {
                     CheckData.AddressInfo.DeviceCount = 1;
-                    CheckData.AddressInfo.Address.Device = new DeviceAddress();
-                    CheckData.AddressInfo.Address.AddressType = AddressTargetType.DeviceAddress;
+                    ClearAddress(CheckData.AddressInfo.Address);
                 }
             }
             if (CheckData.NumberArea == null)
@@ -382,151 +381,61 @@
                     case OperTypes.TwoOper:
                         if (CheckData.NumberArea.StartValue != null && CheckData.NumberArea.StartValue.ValueType == NumberValueType.Device)
                         {
-                            // A tagged device address is always discarded here, whether or not the
-                            // project knows the tag.
-                            if (CheckData.NumberArea.StartValue.ValueAddress.Device.UseTag)
-                            {
-                                // For A in the two-operand case, the whole ValueAddress object is
-                                // replaced rather than only its Device. Every other operand keeps
-                                // its AddressData and gets a new Device.
-                                CheckData.NumberArea.StartValue.ValueAddress = new AddressData();
-                                CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                            }
-                            else
-                            {
-                                if (AddressFunc.isProjectDataContainAddress(project, CheckData.NumberArea.StartValue.ValueAddress))
-                                {
-                                    // The empty branch is the accept path: a known, valid address
-                                    // is left as it is.
-                                    if (AddressFunc.CheckAddressDataOnlyAddress(project, CheckData.NumberArea.StartValue.ValueAddress))
-                                    { }
-                                    else
-                                    {
-                                        CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                        CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                    }
-                                }
-                                else
-                                {
-                                    CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                    CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                }
-                            }
+                            RepairOperandAddress(project, CheckData.NumberArea.StartValue.ValueAddress);
                         }
                         // B is repaired with the same rule as A: tags are dropped, and unknown or
                         // failing addresses are reset.
                         if (CheckData.MiddleValue != null && CheckData.MiddleValue.ValueType == NumberValueType.Device)
                         {
-                            if (CheckData.MiddleValue.ValueAddress.Device.UseTag)
-                            {
-                                CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                            }
-                            else
-                            {
-                                if (AddressFunc.isProjectDataContainAddress(project, CheckData.MiddleValue.ValueAddress))
-                                {
-                                    if (AddressFunc.CheckAddressDataOnlyAddress(project, CheckData.MiddleValue.ValueAddress))
-                                    { }
-                                    else
-                                    {
-                                        CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                        CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                    }
-                                }
-                                else
-                                {
-                                    CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                    CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                }
-                            }
+                            RepairOperandAddress(project, CheckData.MiddleValue.ValueAddress);
                         }
                         break;
                     case OperTypes.ThreeOper:
                         if (CheckData.NumberArea.StartValue != null && CheckData.NumberArea.StartValue.ValueType == NumberValueType.Device)
                         {
-                            if (CheckData.NumberArea.StartValue.ValueAddress.Device.UseTag)
-                            {
-                                CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                            }
-                            else
-                            {
-                                if (AddressFunc.isProjectDataContainAddress(project, CheckData.NumberArea.StartValue.ValueAddress))
-                                {
-                                    if (AddressFunc.CheckAddressDataOnlyAddress(project, CheckData.NumberArea.StartValue.ValueAddress))
-                                    { }
-                                    else
-                                    {
-                                        CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                        CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                    }
-                                }
-                                else
-                                {
-                                    CheckData.NumberArea.StartValue.ValueAddress.Device = new DeviceAddress();
-                                    CheckData.NumberArea.StartValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                }
-                            }
+                            RepairOperandAddress(project, CheckData.NumberArea.StartValue.ValueAddress);
                         }
                         if (CheckData.MiddleValue != null && CheckData.MiddleValue.ValueType == NumberValueType.Device)
                         {
-                            if (CheckData.MiddleValue.ValueAddress.Device.UseTag)
-                            {
-                                CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                            }
-                            else
-                            {
-                                if (AddressFunc.isProjectDataContainAddress(project, CheckData.MiddleValue.ValueAddress))
-                                {
-                                    if (AddressFunc.CheckAddressDataOnlyAddress(project, CheckData.MiddleValue.ValueAddress))
-                                    { }
-                                    else
-                                    {
-                                        CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                        CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                    }
-                                }
-                                else
-                                {
-                                    CheckData.MiddleValue.ValueAddress.Device = new DeviceAddress();
-                                    CheckData.MiddleValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                }
-                            }
+                            RepairOperandAddress(project, CheckData.MiddleValue.ValueAddress);
                         }
                         // C is only reached in the three-operand case, where it follows the same
                         // tag and project rules.
                         if (CheckData.NumberArea.EndValue != null && CheckData.NumberArea.EndValue.ValueType == NumberValueType.Device)
                         {
-                            if (CheckData.NumberArea.EndValue.ValueAddress.Device.UseTag)
-                            {
-                                CheckData.NumberArea.EndValue.ValueAddress.Device = new DeviceAddress();
-                                CheckData.NumberArea.EndValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                            }
-                            else
-                            {
-                                if (AddressFunc.isProjectDataContainAddress(project, CheckData.NumberArea.EndValue.ValueAddress))
-                                {
-                                    if (AddressFunc.CheckAddressDataOnlyAddress(project, CheckData.NumberArea.EndValue.ValueAddress))
-                                    { }
-                                    else
-                                    {
-                                        CheckData.NumberArea.EndValue.ValueAddress.Device = new DeviceAddress();
-                                        CheckData.NumberArea.EndValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                    }
-                                }
-                                else
-                                {
-                                    CheckData.NumberArea.EndValue.ValueAddress.Device = new DeviceAddress();
-                                    CheckData.NumberArea.EndValue.ValueAddress.AddressType = AddressTargetType.DeviceAddress;
-                                }
-                            }
+                            RepairOperandAddress(project, CheckData.NumberArea.EndValue.ValueAddress);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The single repair rule for the address of a Device operand, shared by A, B and C. A
+        /// tagged device is always discarded, whether or not the project knows the tag. An untagged
+        /// address is left as it is only when the project contains it and it passes the
+        /// address-only check. ValueAddress and its Device must be non-null.
+        /// </summary>
+        private static void RepairOperandAddress(ProjectData project, AddressData ValueAddress)
+        {
+            // The tag test comes first, so a tagged address never reaches the project lookups.
+            if (!ValueAddress.Device.UseTag
+                && AddressFunc.isProjectDataContainAddress(project, ValueAddress)
+                && AddressFunc.CheckAddressDataOnlyAddress(project, ValueAddress))
+            {
+                return;
+            }
+            ClearAddress(ValueAddress);
+        }
+
+        /// <summary>
+        /// Empties an address in place. Only Device and AddressType are reset; the AddressData
+        /// object itself stays, so other holders of the same object see the reset as well.
+        /// </summary>
+        private static void ClearAddress(AddressData Address)
+        {
+            Address.Device = new DeviceAddress();
+            Address.AddressType = AddressTargetType.DeviceAddress;
         }
 
         /// <summary>
